A device node announces the end of a download or upload only through its finish and stop events. Anyone not subscribed at that moment cannot find out what happened: a view opened later, or a binding, has nothing to read. Each node should remember, separately for download and upload, how the latest transfer ended (none yet, succeeded, failed or cancelled) and when. Both should be publicly readable, raise property-changed notifications, and already be up to date when the finish and stop events reach their subscribers. The existing events must behave as they do now.

The four Invoke methods are where a node reports the end of a transfer, and today each does exactly one thing: it raises an event. InvokeDownloadFinish passes the node and the result flag, InvokeDownloadStop passes the node alone, and the upload pair does the same for its direction. Nothing is stored, so the result exists only while the delegate call is running.

That suits a progress dialog that subscribes before the transfer starts. It does not suit anything that arrives afterwards. A panel opened a minute after a failed download has no property to ask, and because events cannot be bound, XAML cannot show the outcome without extra code. The class already treats connection state as bindable, since the verify handler raises a notification for IsConnected, so the transfer outcome is the odd one out.

Take InvokeDownloadFinish(false) with no subscriber. Under the present lines the null-conditional call does nothing and the failure is lost. With the new lines LastDownloadOutcome becomes Failed, LastDownloadTime takes the current local time, both properties raise a notification, and only then is the event raised, which with no subscriber still does nothing. Anyone reading the node later sees the failure.

Take InvokeUploadStop() after an earlier successful upload. Today a subscriber hears about the cancellation and everyone else hears nothing. With the new lines LastUploadOutcome goes from Succeeded to Cancelled and LastUploadTime moves to the moment of the stop. The download values are untouched, because the two directions are recorded independently.

I want an enum rather than a nullable bool. There are four situations to tell apart: nothing has ended yet, success, failure and cancellation. The existing events already separate a stop from a finish that carries false, and folding a cancellation into false would throw that distinction away. None comes first in the enum, so it is the default value and a new node starts there without any initialisation.

The time belongs next to the outcome because an outcome alone goes stale silently. Succeeded means something different if it happened ten seconds ago or before lunch. It is a nullable DateTime, null until a transfer has ended, so there is no magic date for a view to filter out. I use local time because the value is meant for display; nothing here compares it across machines.

An obvious further step would be to reset the outcome when a new transfer starts. I decide against it, because this class cannot do so reliably. The start methods are virtual, and the programming node overrides StartUploadFromDevice as a single call into its upload manager, so a reset placed in the base version would never run there. A value reset on some nodes and not on others would be worse than one with a plain meaning. The properties therefore describe the latest transfer that has ended, and their comments say that the previous outcome stays readable while a new transfer runs.

The Invoke methods are the right place for the opposite reason. The finish and stop events are ordinary field-like events of this class, so a derived class cannot raise them directly. Any override that wants subscribers to be told has to go through the base method, and recording there covers every transfer that is announced at all. A subclass that replaces one of these methods without calling the base would skip the recording, but it already skips the event too.

Order matters inside each method. I record first and raise the event second, so that a subscriber which reads the node in its handler finds the result it is being told about and not the one before. The reverse order would also mean that a throwing subscriber prevents the outcome from being stored. Within the recording itself, both values are assigned before either notification goes out, so a listener reacting to the outcome never sees it paired with an old time.

If a transfer calls both a stop and a finish for the same run, the last call wins. I do not try to merge them, since the node has no notion of a run that would let it decide which calls belong together. Whether any node really does that still has to be checked; if one does, the remedy belongs in its own sequence of calls.

The setters are private, so neither a view nor a subclass can write an outcome that no transfer reported. I also leave the IToolNode interface alone. Extending it would force every other implementer to follow, and it is declared elsewhere. The consequence is that a subscriber receiving the IToolNode argument has to treat it as the base class to read the new properties, which seems an acceptable price for a compatible addition.

What existing callers notice is small. The signatures, the default of true for result, the events and their arguments all remain. The one new visible effect is that ending a transfer now raises property-changed notifications. If some listener treats any property change on a node as a project modification, it would react to a finished transfer, so that is worth checking. Transfers probably finish on a worker thread in some nodes; WPF bindings cope with notifications for simple properties from another thread, but a hand-written listener that touches controls would have to dispatch for itself.

A test should use a minimal concrete subclass and pin the initial state: both outcomes None and both times null. Then each Invoke method should set the expected value in its own direction and leave the other alone, with finish tried for true, for false and without an argument, which must give Succeeded. The times are best checked as lying between two readings of the clock taken around the call.

Two further checks protect the less obvious promises. A handler on the finish event that reads the outcome must see the new value, which fixes the order of recording and raising. A property-changed listener must be told of both the outcome and the time, and must find both already updated when the first notification arrives. I also extend the file's opening description, which so far says only that the Invoke methods raise events.

@@ -6,7 +6,8 @@
  * the communication object, and every verify-result change raises a property-changed notification
  * for it. Most download, upload, XML and tree members are empty virtual hooks that return null or
  * do nothing until a subclass overrides them. The Invoke* methods raise the finish and stop
- * events, so a transfer's result reaches its subscribers.
+ * events, so a transfer's result reaches its subscribers, and keep the latest outcome and its
+ * time for each direction, so that they can also be read or bound afterwards.
  */
 using PelreLin.DranoVel.Product.Function;
 using PelreLin.DranoVel.Product.Function.Communication;
@@ -21,6 +22,32 @@
 
 namespace PelreLin.DranoVel.Quamevik.Function
 {
+    /// <summary>
+    /// How the latest transfer of a node ended, kept separately for download and upload.
+    /// </summary>
+    public enum NodeTransferOutcome
+    {
+        /// <summary>
+        /// No transfer in this direction has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transfer finished and reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The transfer finished and reported a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The transfer was stopped before it finished.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// 進行設備功能的抽象類別，
     /// </summary>
@@ -195,6 +222,40 @@
         /// </summary>
         public event Action<IToolNode> OnDownloadToDeviceStoped;
 
+        /// <summary>
+        /// Outcome of the latest download that has ended, or None when there was none.
+        /// </summary>
+        /// <remarks>
+        /// Starting a new download does not reset it; the previous outcome stays readable until
+        /// the new download finishes or is stopped.
+        /// </remarks>
+        public NodeTransferOutcome LastDownloadOutcome { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest download ended, or null when there was none.
+        /// </summary>
+        /// <remarks>
+        /// Always belongs to the download described by LastDownloadOutcome.
+        /// </remarks>
+        public DateTime? LastDownloadTime { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest upload that has ended, or None when there was none.
+        /// </summary>
+        /// <remarks>
+        /// Starting a new upload does not reset it; the previous outcome stays readable until
+        /// the new upload finishes or is stopped.
+        /// </remarks>
+        public NodeTransferOutcome LastUploadOutcome { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest upload ended, or null when there was none.
+        /// </summary>
+        /// <remarks>
+        /// Always belongs to the upload described by LastUploadOutcome.
+        /// </remarks>
+        public DateTime? LastUploadTime { get; private set; }
+
 
         /// <summary>
         /// 是否要在斷電時保留資料
@@ -317,6 +378,10 @@
         /// </summary>
         public virtual void InvokeDownloadFinish(bool result = true)
         {
+            // Recorded before the event, so a subscriber that reads LastDownloadOutcome already
+            // finds this result.
+            RecordDownloadOutcome(result ? NodeTransferOutcome.Succeeded : NodeTransferOutcome.Failed);
+
             // result defaults to true; subscribers receive this node and the success flag.
             OnDownloadToDeviceFinished?.Invoke(this, result);
         }
@@ -326,6 +391,8 @@
         /// </summary>
         public virtual void InvokeDownloadStop()
         {
+            RecordDownloadOutcome(NodeTransferOutcome.Cancelled);
+
             // Signals a cancelled download and carries no result flag.
             OnDownloadToDeviceStoped?.Invoke(this);
         }
@@ -336,6 +403,8 @@
         public virtual void InvokeUploadFinish(bool result = true)
         {
             // Same pattern as InvokeDownloadFinish, for the upload side.
+            RecordUploadOutcome(result ? NodeTransferOutcome.Succeeded : NodeTransferOutcome.Failed);
+
             OnUploadFromDeviceFinished?.Invoke(this, result);
         }
 
@@ -344,11 +413,43 @@
         /// </summary>
         public virtual void InvokeUploadStop()
         {
+            RecordUploadOutcome(NodeTransferOutcome.Cancelled);
+
             // Signals a cancelled upload.
             OnUploadFromDeviceStoped?.Invoke(this);
         }
 
         /// <summary>
+        /// Stores how and when the latest download ended and tells bindings to re-read both
+        /// values.
+        /// </summary>
+        /// <param name="outcome">How the download ended</param>
+        private void RecordDownloadOutcome(NodeTransferOutcome outcome)
+        {
+            // Both values are set before the first notification, so a listener never sees the new
+            // outcome together with the time of an earlier download.
+            LastDownloadOutcome = outcome;
+            LastDownloadTime = DateTime.Now;
+
+            RaisePropertyChanged(() => LastDownloadOutcome);
+            RaisePropertyChanged(() => LastDownloadTime);
+        }
+
+        /// <summary>
+        /// Stores how and when the latest upload ended and tells bindings to re-read both values.
+        /// </summary>
+        /// <param name="outcome">How the upload ended</param>
+        private void RecordUploadOutcome(NodeTransferOutcome outcome)
+        {
+            // Same order as in RecordDownloadOutcome: values first, notifications afterwards.
+            LastUploadOutcome = outcome;
+            LastUploadTime = DateTime.Now;
+
+            RaisePropertyChanged(() => LastUploadOutcome);
+            RaisePropertyChanged(() => LastUploadTime);
+        }
+
+        /// <summary>
         /// The new verify result is ignored; the handler only tells bindings to re-read
         /// IsConnected, which queries LastVerifyResult again.
         /// </summary>
